When the health API is supported, the web blob service validation set runs only the per-environment web requests and the web app version checks. The IIS Windows service and IIS application checks are left out entirely, so when a health request fails, the results do not show whether IIS itself is stopped or an application is missing. Let whoever builds the set ask for the IIS checks in health mode as well, placed ahead of the health checks. Anyone who does not ask must get exactly the checks they get today, in the same order.

GetValidations is one if/else on _isHealthAPISupported. When the flag is true, it yields a web request validation for each environment and then a version validation for each version-independent app. When it is false, the else branch yields the IIS Windows service validation and one IIS application validation per version-independent app. The two groups can never appear together.

That exclusivity is the gap. A health request sits on top of IIS: if the Windows service is stopped, or an application was never created, the request fails, but the failure alone does not say which layer broke. The class already knows how to build the checks that would answer that question. It only refuses to yield them on the deployments that have the health API, because they live in the else branch.

I don't want to turn the IIS checks on for everybody in health mode. They probably need rights or access on the target machine that a plain HTTP request does not, and some deployments may have adopted the health API so that they can avoid them. A validation set that suddenly yields more checks could fail a release that passes today. So this has to be something the caller asks for, and it has to be off by default.

The natural home for such a switch might be WebBlobServiceValidationSettings, next to IsHealthAPISupported, which the constructor already copies into a field. That type is defined elsewhere, though, and extending it is a wider change than this need calls for. The validation set decides which checks to yield, so a choice about combining its own two groups can reasonably be made where the set is constructed.

I therefore add a second public constructor that takes the settings and a bool, includeIisChecksWithHealthAPI. The existing one-argument constructor stays and chains to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the one-argument form. Passing null settings still reaches the same constructor body under the same parameter name, setting, so that rejection does not change.

In GetValidations, the either/or becomes two independent conditions. The IIS group is yielded when the health API is not supported or when the caller asked for it. The health group is yielded when the health API is supported. With the option off, exactly one condition holds, so the result is the same as the present if/else. With the option on in health mode, both hold. The else branch goes away because its work has moved up into the first condition.

The order matters in the combined case. I put the IIS checks first, so the underlying layer is reported before the requests that depend on it: a stopped service shows up ahead of the failed requests it causes. Whether the base class runs validations strictly in the order yielded still has to be checked, but putting the cause before the symptom is the sensible order to hand over either way. Within each group, the order stays as it is now: service then applications, environments then versions.

The IIS group moves into a small private iterator, GetIisValidations, which GetValidations walks with a foreach. Leaving the yields inline under the first condition would also work, but a named group keeps the decision about which checks to run separate from what the IIS checks consist of. Because the helper is itself an iterator, the comment in GetValidations that nothing is built until enumeration, and that each enumeration creates fresh objects, remains true.

Take two environments, "prod" and "test", and three apps, "files", "images" and "thumbs", with the health API supported. Today that gives five validations: two web requests and three version checks. Under the new lines, the one-argument constructor still gives those five. Passing true gives nine: the service check, three IIS application checks, then the same five. If the health API is not supported, the result is four validations today and four afterwards, whichever value is passed.

The empty environment list is a good second case. With the health API supported, no environments and the single app "files", today's result is one version check and no request at all. That stays so by default. With the option on, the set yields three validations: the service check, the IIS application check for "files" and the version check. The option is more useful there, because without it nothing in the set checks IIS directly.

The option has no effect when the health API is unsupported, since the IIS checks already run in that case. I say so in the parameter documentation so that nobody reads false as a way to switch them off. The IIS group also keeps to the version-independent apps, as the else branch does now; adding the versioned app to it would be a different check with its own questions, and I leave that alone. The worked example in the GetValidations comment and the description at the top both speak of the two groups as alternatives, so each needs a line about the combined case.

A test should pin down the types and order of the yielded validations for the four combinations of health support and the option, using more than one environment and app so that a swapped order shows. The one-argument constructor should be compared with passing false in both modes, and null settings should give an ArgumentNullException for setting through either constructor. GetValidations is protected, so the test probably needs a small derived class or whatever public entry the base offers. Enumerating twice and getting distinct objects is worth one more assertion, as the helper now takes part in that behaviour.

@@ -5,7 +5,9 @@
  * those fields, each combining the shared website and versioned app names with one per-item name.
  * With the health API, the checks are an HTTP request to the versioned app for each environment
  * plus a version check for each version-independent app. Without it, they fall back to the IIS
- * Windows service and each IIS application.
+ * Windows service and each IIS application. A caller can also ask to keep those IIS checks when
+ * the health API is supported; they then come ahead of the health checks, so that a stopped
+ * service or a missing application is reported before the requests that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private readonly bool _isHealthAPISupported;
         private readonly string _websiteName;
         private readonly string _versionedWebApp;
+        private readonly bool _includeIisChecksWithHealthAPI;
 
         private const string IISServiceName = "W3SVC";
 
@@ -34,6 +37,22 @@
         /// </summary>
         /// <param name="setting">Validation setting.</param>
         public WebBlobServiceValidationSet(WebBlobServiceValidationSettings setting)
+            : this(setting, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebBlobServiceValidationSet"/> class,
+        /// optionally keeping the IIS checks when the health API is supported.
+        /// </summary>
+        /// <param name="setting">Validation setting.</param>
+        /// <param name="includeIisChecksWithHealthAPI">
+        /// <c>true</c> to run the IIS Windows service and IIS application checks ahead of the
+        /// health checks when the health API is supported; <c>false</c> to run the health checks
+        /// alone. Has no effect when the health API is not supported, because the IIS checks
+        /// always run in that case.
+        /// </param>
+        public WebBlobServiceValidationSet(WebBlobServiceValidationSettings setting, bool includeIisChecksWithHealthAPI)
         {
             // Only a null settings object is rejected here; the collections and names inside it
             // are taken as given, and the settings constructor is what rejects null collections
@@ -49,6 +68,7 @@
             _isHealthAPISupported = setting.IsHealthAPISupported;
             _websiteName = setting.WebsiteName;
             _versionedWebApp = setting.VersionedWebAppName;
+            _includeIisChecksWithHealthAPI = includeIisChecksWithHealthAPI;
         }
 
         /// <summary>
@@ -58,8 +78,19 @@
         {
             // This is an iterator, so nothing is built until it is enumerated, and each
             // enumeration creates fresh validation objects. For example, two environments and
-            // three apps give five validations in health mode, or four (one service check plus
-            // three) otherwise; an empty environment list yields no health requests.
+            // three apps give five validations in health mode, four (one service check plus
+            // three) without the health API, or nine when the IIS checks are kept in health
+            // mode; an empty environment list yields no health requests.
+
+            // The health requests depend on IIS, so the IIS checks go first when both run.
+            if (!_isHealthAPISupported || _includeIisChecksWithHealthAPI)
+            {
+                foreach (var iisValidation in this.GetIisValidations())
+                {
+                    yield return iisValidation;
+                }
+            }
+
             if (_isHealthAPISupported)
             {
                 foreach (var environmentName in _environmentNames)
@@ -72,14 +103,19 @@
                     yield return this.GetWebAppVersionValidation(versionIndependentWebAppName);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the IIS Windows service check followed by one IIS application check for each
+        /// version-independent app.
+        /// </summary>
+        private IEnumerable<IValidation> GetIisValidations()
+        {
+            yield return this.GetIisWindowsServiceValidation();
+
+            foreach (var versionIndependentWebAppName in _versionIndependentWebAppNames)
             {
-                yield return this.GetIisWindowsServiceValidation();
-
-                foreach (var versionIndependentWebAppName in _versionIndependentWebAppNames)
-                {
-                    yield return this.GetIisApplicationValidation(versionIndependentWebAppName);
-                }
+                yield return this.GetIisApplicationValidation(versionIndependentWebAppName);
             }
         }
 
